Several helper behaviours are only half pinned down. The panel drag test starts at the origin with position equal to delta, so it cannot tell "move to the pointer" from "move by the delta". Nothing checks that removing one object's click leaves another's in place, or that a toggle reports false when turned off. The swipe threshold is only tried at one screen width. The bundle loader test only checks Main, not other modules or a missing name. Extend the tests so each of these behaviours is checked, without loosening any existing assertion.

These tests bind a LuaBehaviour to the Lua table T. Each helper's callback appends a tag to T.log, and T.A and T.B also pack their arguments into T.last. The existing cases show that each helper reaches Lua, but several of them take a shape that lets a wrong implementation pass just as well as a right one. I want to close those gaps one helper at a time, reusing only the calls the file already makes: AddClick and RemoveClick, the control listeners, AddDrag with a panel, MyDrag, and LuaLoader.ReadFile with UnLoadBundle.

The clearest gap is AddDragWithAPanelMovesTheObjectToThePointer. Ptr builds an event whose position and delta are the same vector. The item starts at the origin, and the test drags once to (120, 45). Setting the position to the pointer gives (120, 45). Adding the delta to the origin gives (120, 45) as well. The test's own comment says the drag moves the object "to the pointer", but nothing tells the two apart. A second drag breaks the tie. After the first drag, Ptr(30, 80) should leave the item at (30, 80). Under a delta-based implementation it would end at (150, 125). I also assert that A runs on both moves, so the log reads "Waa".

Clicks come next. AddClickRunsEachFunctionRemoveClickStopsClearClickDisposes uses a single button, so it cannot show that RemoveClick is scoped to the object it is given. A helper that dropped every registered click would still pass. I add a case with two objects, First bound to T.A and Second bound to T.B. Clicking each gives "Wab" and leaves Second in Last[0]. After RemoveClick(First), clicking both again should add only 'b', giving "Wabb", and Last[0] should still be Second. I take both Button references before RemoveClick, as the existing test does with its button variable. That way the check depends only on the listeners and not on whether the component survives.

The toggle case sets isOn to true and checks { toggle, true }. A listener that ignored its argument and always passed true would pass. So I turn the toggle back off right after and expect { toggle, false }. This does not cut into the long ControlListenersReachLuaWithTheirValues test. The extra callback only adds one more 'a' at the front of the log. The final expectation moves from "Waaabaaba" to "Waaaabaaba", and the tag comment beneath it has to list the toggle twice, or it would become false. The old order of tags is kept, so this only tightens the check.

MyDrag is tested at one width. Screen.width is 1000, which gives a threshold of 50. A fixed pixel threshold near 50 would pass the same way the real percentage does. I add a second case at width 2000, where five percent is 100.

The first press in that case starts at 500. It moves to 560, which is 60 to the right, and then to 440, which is 60 to the left. Both moves are past the threshold of 50 at width 1000, but at 2000 neither gets 100 away from the press. So the log should still read "WS" when the press is released. That also checks that short moves in either direction report nothing.

The second press starts where the mouse was left, at 440. The existing test says press origins come from Input.mousePosition ("The second press starts at 300"). A move to 330 is 110 to the left and reports false. A third press at 330 moving to 440 is 110 to the right and reports true. The log becomes "WSfalse,true,".

Like the existing case, the new one runs one PlayerLoop frame before the swipes. That puts the behaviour's 'S' in the log first and makes the expected string deterministic.

As for the shape of this case, I could have folded the wider screen into the existing MyDrag test. I keep it separate. The existing test reads as a single scenario at 1000, and mixing two widths in it would make its comments harder to follow. A separate fact also sets Screen.width itself, just as the existing one does, so neither depends on the other's leftover state.

For the loader, BundleModeReadsMainFromTheBundlesInTheLuaFolder writes one entry, Main.lua.bytes, and checks only ReadFile("Main"). A loader that special-cased the entry point, or returned the first entry for any name, would pass. I write a second entry, Other.lua.bytes, into the same zip. That means splitting the stacked using statements into a block with two writers, one after the other, since only one entry may be open at a time in create mode.

While the bundle is loaded, ReadFile("Other") should then return data, and ReadFile("Missing") should return null. After UnLoadBundle, Other should be gone just as Main is. I infer that names map to entries by dropping the .lua.bytes suffix, because that is how "Main" finds Main.lua.bytes. That mapping is worth pinning for a second name anyway. The Main content, and the wait on G.ran, stay the same.

There are some edge cases. The two click objects have different names, so a helper keyed by name or by object behaves the same here, and the test does not assume which. For the toggle I rely on turning isOn off firing the listener. A plain toggle with no group is allowed to be off, so the value really changes. For the second panel drag I assume no canvas camera, the same as the first drag already assumes, so the pointer maps straight to world position.

The file header sums up what LuaLoaderTests checks. I change it to say the loader reads every module in the bundle, finds nothing the bundle lacks, and stops after unloading, so it matches the stronger test. No production code or shared helper changes. Module, Ptr, Ui and the constructor stay as they are, and every existing assertion is either kept or replaced by a stricter one.

@@ -4,8 +4,8 @@
  * appending tags to T.log and packs the last argument list into T.last, which Log and Last read
  * back from C#. The constructor activates the panel only after the private script name is set, so
  * Awake already reaches T and writes 'W'. Pointer events are built directly and passed to the
- * handlers the helpers add. LuaLoaderTests checks that bundle mode loads Main from a bundle and
- * stops once the bundle is unloaded.
+ * handlers the helpers add. LuaLoaderTests checks that bundle mode loads every module in a
+ * bundle, finds nothing that the bundle lacks and stops once the bundle is unloaded.
  */
 using System.Reflection;
 using LuaFramework;
@@ -89,12 +89,34 @@
     }
 
     [Fact]
+    public void RemoveClickStopsOnlyTheGivenObject()
+    {
+        GameObject first = Ui("First"), second = Ui("Second");
+        behaviour.AddClick(first, Fn("T.A"));
+        behaviour.AddClick(second, Fn("T.B"));
+        Button firstButton = first.GetComponent<Button>(), secondButton = second.GetComponent<Button>();
+        firstButton.OnPointerClick(Ptr());
+        secondButton.OnPointerClick(Ptr());
+        Assert.Same(second, Last[0]);
+        behaviour.RemoveClick(first);
+        firstButton.OnPointerClick(Ptr());
+        secondButton.OnPointerClick(Ptr());
+        // Each object keeps its own functions, so removing the first leaves B on the second:
+        // 'a' and 'b' before RemoveClick, then only 'b'.
+        Assert.Equal("Wabb", Log);
+        Assert.Same(second, Last[0]);
+    }
+
+    [Fact]
     public void ControlListenersReachLuaWithTheirValues()
     {
         Toggle toggle = Ui("Tog").AddComponent<Toggle>();
         behaviour.AddToggleListener(toggle, Fn("T.A"));
         toggle.isOn = true;
         Assert.Equal(new object[] { toggle, true }, Last);
+        // Turning it back off reports false with the same toggle.
+        toggle.isOn = false;
+        Assert.Equal(new object[] { toggle, false }, Last);
 
         Slider slider = Ui("Sl").AddComponent<Slider>();
         behaviour.AddSliderListener(slider, Fn("T.A"));
@@ -128,9 +150,9 @@
         behaviour.AddValueChange(scroll.gameObject, Fn("T.A"));
         scroll.horizontalNormalizedPosition = 1;
         Assert.Same(scroll.gameObject, Last[0]);
-        // Tags in order: toggle a, slider a, slider change ab, input a, pointer down a and up b,
-        // scroll a.
-        Assert.Equal("Waaabaaba", Log);
+        // Tags in order: toggle on a and off a, slider a, slider change ab, input a, pointer down
+        // a and up b, scroll a.
+        Assert.Equal("Waaaabaaba", Log);
     }
 
     [Fact]
@@ -142,7 +164,11 @@
         behaviour.AddDrag(item, Fn("T.A"), "Canvas");
         item.GetComponent<IDragHandler>().OnDrag(Ptr(120, 45));
         Assert.Equal(new Vector3(120, 45, 0), item.transform.position);
-        Assert.Equal("Wa", Log);
+        // From the origin, moving to the pointer and moving by the delta look alike; a second
+        // drag tells them apart, since adding the delta would give (150, 125).
+        item.GetComponent<IDragHandler>().OnDrag(Ptr(30, 80));
+        Assert.Equal(new Vector3(30, 80, 0), item.transform.position);
+        Assert.Equal("Waa", Log);
     }
 
     // An item in a row of a Grid that a ScrollRect moves; begin drag runs T.B, drag T.A.
@@ -242,6 +268,41 @@
         swipe.OnDrag(Ptr());
         Assert.Equal("WStrue,false,", Log);
     }
+
+    [Fact]
+    public void MyDragThresholdFollowsTheScreenWidthAndShortMovesReportNothing()
+    {
+        // Five percent of 2000 gives a threshold of 100, so the 60-pixel moves that count at 1000
+        // are too short here.
+        Screen.width = 2000;
+        MyDrag swipe = Ui("Swipe").AddComponent<MyDrag>();
+        swipe.setFunc(Fn("T.Dir"));
+        // This frame runs the behaviour's Start, which puts 'S' in the log before the swipes.
+        PlayerLoop.Run(0.1f);
+        Input.mousePosition = new Vector3(500, 100, 0);
+        swipe.OnPointerDown(Ptr());
+        foreach (float x in new float[] { 560, 440 })
+        {
+            Input.mousePosition = new Vector3(x, 100, 0);
+            // 60 to the right, then 60 to the left of the press: both stay under 100.
+            swipe.OnDrag(Ptr());
+        }
+        swipe.OnPointerUp(Ptr());
+        Assert.Equal("WS", Log);
+
+        // The second press starts at 440, so a move to 330 is 110 to the left and reports false.
+        swipe.OnPointerDown(Ptr());
+        Input.mousePosition = new Vector3(330, 100, 0);
+        swipe.OnDrag(Ptr());
+        swipe.OnPointerUp(Ptr());
+        // The third press starts at 330, so a move back to 440 is 110 to the right and reports
+        // true.
+        swipe.OnPointerDown(Ptr());
+        Input.mousePosition = new Vector3(440, 100, 0);
+        swipe.OnDrag(Ptr());
+        swipe.OnPointerUp(Ptr());
+        Assert.Equal("WSfalse,true,", Log);
+    }
 }
 
 public class LuaLoaderTests : StartBase
@@ -254,17 +315,26 @@
         string bundle = Util.DataPath + "lua/lua.unity3d";
         System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(bundle));
         // The entry named Main.lua.bytes supplies Main, which sets G.ran so the test can wait for
-        // it.
+        // it. Other.lua.bytes is a second module in the same bundle.
         using (var zip = System.IO.Compression.ZipFile.Open(bundle, System.IO.Compression.ZipArchiveMode.Create))
-        using (var w = new System.IO.StreamWriter(zip.CreateEntry("Main.lua.bytes").Open()))
-            w.Write("G = {} function G.Get(k) return G[k] end function Main() G.ran = true end");
+        {
+            using (var w = new System.IO.StreamWriter(zip.CreateEntry("Main.lua.bytes").Open()))
+                w.Write("G = {} function G.Get(k) return G[k] end function Main() G.ran = true end");
+            using (var w = new System.IO.StreamWriter(zip.CreateEntry("Other.lua.bytes").Open()))
+                w.Write("return {}");
+        }
         NewGameManager();
         Until(() => Equals(Get("G", "ran"), true));
 
         LuaLoader loader = (LuaLoader)LuaInterface.LuaFileUtils.Instance;
         Assert.NotNull(loader.ReadFile("Main"));
-        // After UnLoadBundle the loader can no longer find Main.
+        // Every entry in the bundle can be read by its name, and a name without an entry finds
+        // nothing.
+        Assert.NotNull(loader.ReadFile("Other"));
+        Assert.Null(loader.ReadFile("Missing"));
+        // After UnLoadBundle the loader can no longer find Main or Other.
         loader.UnLoadBundle();
         Assert.Null(loader.ReadFile("Main"));
+        Assert.Null(loader.ReadFile("Other"));
     }
 }
